The shop catalogue is loaded without any tolerance for bad data. A malformed file, an entry with a missing or misspelled itemType, or a numeric itemType that names no known type either throws out of Load or slips in as an item that grants nothing when bought. Load should report such problems and keep going. A broken file should leave the previous catalogue in place, as a missing file already does, and a bad entry should be skipped.

Load already handles one failure well: if the resource is missing, it logs an error and returns with the previously loaded lists untouched. Other failures get no such care. JObject.Parse is called without protection, and it throws a JsonReaderException for text that is not a JSON object. That covers syntax errors, an empty file and a root array, and in each case the exception leaves Load and reaches the caller. Inside ReadItems, every entry is trusted to be an object with an itemType. If the field is missing, entry["itemType"] returns null and the ToObject call fails with a NullReferenceException. An unrecognised name such as "Gemz" makes ToObject throw. A section that is an object rather than an array is iterated as properties, and indexing a property by "itemType" throws as well. There is also a partial-update hazard. Items and GemItems are assigned before the offers section is read, so a throw there leaves them refreshed while allItems is still stale.

The numeric case is quieter and worse. An itemType of 99 converts without complaint into an undefined enum value. The type selection falls through to plain ShopItem, and the item joins the catalogue. A purchase would then deduct gems or gold, and GrantItem's switch would match nothing, so the player pays and receives nothing.

I want to treat a broken file the same way as a missing one, so I wrap only the parse in a try that catches JsonReaderException, logs, and returns with the old lists in place. For entries, I skip and log rather than abort. One bad offer should not hide the whole shop. Rejecting the file outright would also leave Items empty on a first load, and code such as the not-enough-gems popup indexes GemItems[2] directly. Before the loop, a section that is not an array is logged and yields an empty list. Inside the loop, an entry must be an object with an itemType token. The conversion is caught, because a JSON null, a wrong-typed value or an unknown name all throw. Enum.IsDefined then rejects numeric values that convert but name nothing. I catch Exception around the conversion because the library raises different exception types depending on the token kind, and all of them mean the same thing here.

Take an offers entry with "itemType": 99. Today it becomes a ShopItem with an undefined type and can be paid for while granting nothing. With the change, it is logged and skipped, and the other entries load. A file whose text is "[]" currently throws out of Load. With the change, it logs and leaves Items, GemItems and allItems as they were. Well-formed catalogues produce exactly the same lists as before. Skipping a bad gems entry can shift GemItems indices, but that case used to throw, so no working catalogue changes.

Problems in fields other than itemType, such as a non-numeric price, still throw from entry.ToObject(type). That is outside this task. Tests should cover an unparsable file that keeps the earlier lists, an entry with no itemType, one with an unknown name, one with an undefined number, and a section given as an object. Each should log and skip while the valid entries still load.

@@ -43,7 +43,17 @@
             return;
         }
 
-        JObject catalogue = JObject.Parse(data.text);
+        JObject catalogue;
+        try
+        {
+            catalogue = JObject.Parse(data.text);
+        }
+        catch (JsonReaderException e)
+        {
+            // Unreadable data is treated like missing data: the previously loaded lists stay.
+            Debug.LogError("ShopManager: shop data at " + SHOP_ITEMS_PATH + " is not a JSON object: " + e.Message);
+            return;
+        }
         Items = ReadItems(catalogue["items"]);
         GemItems = Items.OfType<GemShopItem>().ToList();
         allItems = Items.Concat(ReadItems(catalogue["offers"])).ToList();
@@ -179,9 +189,37 @@
             return items;
         }
 
+        if (entries.Type != JTokenType.Array)
+        {
+            Debug.LogError("ShopManager: a shop section is " + entries.Type + " instead of a list");
+            return items;
+        }
+
         foreach (JToken entry in entries)
         {
-            ShopItem.ItemType itemType = entry["itemType"].ToObject<ShopItem.ItemType>();
+            // Entries that are not objects or whose itemType is missing or names no known type are
+            // skipped, so one bad entry does not stop the rest of the catalogue from loading.
+            JToken itemTypeToken = entry.Type == JTokenType.Object ? entry["itemType"] : null;
+            if (itemTypeToken == null)
+            {
+                Debug.LogError("ShopManager: skipping a shop entry without an itemType");
+                continue;
+            }
+            ShopItem.ItemType itemType;
+            try
+            {
+                itemType = itemTypeToken.ToObject<ShopItem.ItemType>();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("ShopManager: skipping a shop entry with itemType " + itemTypeToken + ": " + e.Message);
+                continue;
+            }
+            if (!Enum.IsDefined(typeof(ShopItem.ItemType), itemType))
+            {
+                Debug.LogError("ShopManager: skipping a shop entry with unknown itemType " + itemTypeToken);
+                continue;
+            }
             Type type = typeof(ShopItem);
             if (itemType == ShopItem.ItemType.Gems)
             {
